Some single-value responses declare only a total of one and give their value no name. This applies to the related-objects count, the user admin check, the lookup of an object's id by its other key, the lookup of the other key itself, and the check whether objects are related. Code handling them has to use a bare 0, or risk using the total as a position. Callers should be able to refer to the value in each of these five responses by a descriptive name. The position must remain 0 and the declared total must remain 1, so existing callers keep working.

Each of these five enums has a single member, Count, set explicitly to 1. That tells a reader the response has one position, but nothing says what sits there or gives code a symbol for it. The value belongs at position 0, and 0 has no name in ResponseParms_Get_GetRelatedObjectsCount, ResponseParms_Get_IsUserAdmin, ResponseParms_Get_MesaObjectGetIdByOtherKey, ResponseParms_Get_MesaObjectGetOtherKey or ResponseParms_Get_MesaObjectsAreRelated.

The rest of the program shows how these enums are meant to be used. The client reads the chart search result with ResponseParms_Get_GetChartFindResults.ResultSetId cast to int, and the server fills the login response through ResponseParms_Login_Login.UserObjectDataSet. Neither style is possible for the five here, so code that touches them probably passes a literal 0. That works, but it can't be searched for by meaning and the compiler can't help with it.

There is also a trap in having Count as the only member. Someone who types the enum name and accepts the one suggestion gets 1, which is the total and not a position. It is worst in ResponseParms_Get_GetRelatedObjectsCount, where a member called Count looks exactly like the answer the operation gives. I want the correct choice to be present and plainly worded there, so the new member is RelatedObjectsCount and its comment contrasts it with Count.

I am limiting this to responses whose operation name already says what the single value is. A related-objects count returns a count, an admin check returns a flag, a lookup by other key returns an id, its counterpart returns the key, and the relation check returns a flag. That gives RelatedObjectsCount, IsAdmin, ObjectId, OtherKey and AreRelated. Where a name would have to be guessed from the server code, I would rather leave the position unnamed than publish a misleading one. The meanings I use are still inferred from the operation names, so the server handlers should be checked for each of the five before merging.

For the form, I put the named member first and let Count take its default. The first member of a C# enum is 0 and the next is 1, so Count comes out at the value it is pinned to today. Keeping Count = 1 next to the new member would also be correct, but a second position added later would then silently share the value 1 with Count. With the default, the total follows the members. A separate set of integer constants would name the positions too, but it would split the description of a response across two places.

Take ResponseParms_Get_IsUserAdmin. Under the present lines, (int)ResponseParms_Get_IsUserAdmin.Count is 1, and casting 0 to the enum and printing it gives "0", because no member has that value. Under the new lines Count is still 1, (int)ResponseParms_Get_IsUserAdmin.IsAdmin is 0, and printing the cast value gives "IsAdmin". Code that sizes a response by Count or reads position 0 by number therefore gets the same integers as before.

ResponseParms_Get_GetRelatedObjectsCount behaves the same way, and it shows the benefit best. Today the only name available yields 1, which as an index points one past the single position. Afterwards RelatedObjectsCount yields 0, where the value is, and Count continues to yield 1 as the size.

The one observable difference is for code that inspects the enum itself. Enum.GetNames on any of the five returns one name now and will return two, and Enum.IsDefined for 0 turns from false to true. A default value of these types also prints as the new name instead of "0". I doubt anything depends on that for response positions, but a quick search for reflection over these types is worthwhile. The integers passed between client and server do not move, so an older client and a newer server still agree on them.

The comments need some care, since names this close to each other invite mix-ups. For IsAdmin I note that the login response carries a similar flag at another position, so the two members can't stand in for each other. For ObjectId and OtherKey I note that the two lookups are opposite directions that both answer at position 0. Swapping those two members would go unnoticed at run time until the wrong kind of value came back.

A test should pin the numbers, because they are the contract. For each of the five, the named member cast to int must be 0 and Count cast to int must be 1. I would write the expected values as literals and not derive one from the other, so that a later insertion ahead of the named member fails visibly. Call sites can move from a literal 0 to the names gradually, since both give the same position.

@@ -525,9 +525,18 @@
     }
 
 
+    /// <summary>
+    /// RelatedObjectsCount is 0 and Count 1. Both names speak of a count, but only the first is
+    /// the position of a value in the response.
+    /// </summary>
     public enum ResponseParms_Get_GetRelatedObjectsCount
     {
-        Count = 1
+        /// <summary>
+        /// Position of the number of related objects. Count below is the number of positions, so
+        /// using Count as an index points one past the only value.
+        /// </summary>
+        RelatedObjectsCount,
+        Count
     }
 
 
@@ -610,9 +619,19 @@
     }
 
 
+    /// <summary>
+    /// IsAdmin is 0 and Count 1. The login response carries a similar flag, but
+    /// ResponseParms_Login_Login has its UserIsAdmin at 4, so the two members cannot stand in for
+    /// each other.
+    /// </summary>
     public enum ResponseParms_Get_IsUserAdmin
     {
-        Count = 1
+        /// <summary>
+        /// Position of the flag that tells whether the user is an administrator. It is the only
+        /// value in the response.
+        /// </summary>
+        IsAdmin,
+        Count
     }
 
 
@@ -725,9 +744,19 @@
     }
 
 
+    /// <summary>
+    /// ObjectId is 0 and Count 1. ResponseParms_Get_MesaObjectGetOtherKey is the lookup in the
+    /// opposite direction and also answers at 0, so mixing up the two enums gives a valid position
+    /// but the wrong kind of value.
+    /// </summary>
     public enum ResponseParms_Get_MesaObjectGetIdByOtherKey
     {
-        Count = 1
+        /// <summary>
+        /// Position of the id of the object that the other key belongs to. It is the only value in
+        /// the response.
+        /// </summary>
+        ObjectId,
+        Count
     }
 
 
@@ -765,9 +794,18 @@
     }
 
 
+    /// <summary>
+    /// OtherKey is 0 and Count 1. ResponseParms_Get_MesaObjectGetIdByOtherKey is the lookup in the
+    /// opposite direction, with ObjectId at the same position.
+    /// </summary>
     public enum ResponseParms_Get_MesaObjectGetOtherKey
     {
-        Count = 1
+        /// <summary>
+        /// Position of the other key of the requested object. It is the only value in the
+        /// response.
+        /// </summary>
+        OtherKey,
+        Count
     }
 
 
@@ -801,9 +839,18 @@
     }
 
 
+    /// <summary>
+    /// AreRelated is 0 and Count 1. Count is the number of positions in the response and says
+    /// nothing about how many relationships exist.
+    /// </summary>
     public enum ResponseParms_Get_MesaObjectsAreRelated
     {
-        Count = 1
+        /// <summary>
+        /// Position of the flag that tells whether the objects are related. It is the only value
+        /// in the response.
+        /// </summary>
+        AreRelated,
+        Count
     }
 
 
